The scheduling lock and patient portal timeout settings are plain integers, and their units differ: the portal session cap is in hours, while the others are in minutes. Code that uses a value has to know the unit and do the conversion itself, so a mix-up gives a limit sixty times too long or too short without any error. Let callers turn a value of each of these settings into a real duration in the right unit. Also let them find out when a portal session ends once both portal limits are taken into account. Setting names, defaults and stored values must stay as they are.

The settings here hand out bare integers. The RIS booking lock returns 5, the portal booking lock returns 2, the portal inactivity limit returns 15 and the portal session cap returns 12. The first three numbers are minutes and the last is hours. Nothing in the type of the value says so; only the comments, summaries and description strings do. An int that means hours and an int that means minutes look the same to the compiler and to anyone reading a call far from this code.

The cause is that the unit knowledge lives in prose. The comment beside the 12 even does the arithmetic by hand, noting that 12 hours is 720 minutes so that it can be compared with the 15-minute limit. Any code that wants to compare the two has to repeat that step. If it forgets, 12 is smaller than 15 and the absolute cap appears to end a session before the inactivity limit does, which is the opposite of what the comment explains.

The most direct remedy is to let each setting class convert its own value. I give all four a static ToTimeSpan that takes the integer and returns a TimeSpan. The three minute settings use TimeSpan.FromMinutes and PortalSessionTimeout uses TimeSpan.FromHours. The name is the same everywhere on purpose: a caller writes the class name and the conversion, and the class supplies the unit. The choice between minutes and hours is then made once per setting, next to the default it belongs to.

I considered turning the session cap into minutes so that all four agree. That would be neater on paper, but a value of 12 that an installation has already saved would suddenly mean twelve minutes, and active sessions would be cut off. The stored meaning has to stay, so the difference in units stays too, and the code makes it explicit instead of removing it.

Another route is an intermediate base class between AConfigSettingInt and these settings, with an abstract unit. I decide against it. The settings are probably found or loaded through their base type somewhere, and I do not want to alter the inheritance chain for a one-line conversion. Static methods leave the declarations alone and need no instance. The cost is four very similar short methods, which I accept because the unit is the one thing that must be right in each.

The conversion takes the value as an argument and does not fetch it. How a configured value is read belongs to the base class, and I have no reason to tie the conversion to that. It also lets the same method serve a configured value, a default or a number in a test. Passing the default of 15 to PortalInactiveTimeout gives 00:15:00, and passing 12 to PortalSessionTimeout gives 12:00:00. Today a caller holding that 12 who assumes minutes gets a span of 00:12:00 and no complaint from anything.

Durations alone do not answer the question the two portal limits raise together, which is when a given session ends. The limits run from different moments: the cap counts from the start of the session, and the inactivity limit counts from the last activity. The session is over at whichever comes first. That rule links two of these settings and mixes their units, so it is the place where a slip is most likely, and it deserves to be written down once as GetSessionEnd on PortalSessionTimeout.

The parameter order matters there. With two dates followed by two integers, a caller could swap the hours and the minutes and the compiler would accept it. I pair each moment with its own limit instead: start, session hours, last activity, inactive minutes. Neighbouring arguments then always differ in type, and the unit is part of each integer's name. Someone can still swap the two pairs wholesale, but that is a much harder mistake to make by accident.

Take a session that starts at 08:00 with the default limits. If the last activity is at 09:00, the inactivity limit falls at 09:15 and the cap at 20:00, so the result is 09:15. If the user is still working at 19:50, the inactivity limit would fall at 20:05, but the cap is still 20:00, so the result is 20:00. The second case is the one that simple code built only on inactivity gets wrong, because activity keeps pushing the end forward without any ceiling.

When the two moments coincide, for example with a last activity at 19:45 in that same session, either answer is 20:00, so the direction of the comparison does not affect the time returned. It could only affect the Kind of the result if the inputs differ in Kind. Comparing DateTime values ignores Kind altogether, so a local start and a UTC last activity would be compared as if they were on one clock. I state in the documentation that both must use the same clock and do not try to convert, since an unspecified Kind cannot be converted reliably.

Zero and negative numbers are converted as they stand. A zero gives TimeSpan.Zero, and a zero inactivity limit puts the end of the session at the last activity. I do not invent a rule that zero means no limit, because nothing in these classes says that, and whether configuration accepts such values at all still has to be checked where they are read. Quietly replacing them with a default would hide a bad setting from the person who entered it.

Very large numbers need a word. Any int of minutes fits in a TimeSpan, but hours do not: beyond roughly 256 million hours FromHours throws an OverflowException. I document that on the hours conversion and leave the exception alone. Such a value is nonsense as a session cap, and clamping it would only disguise that. A date pushed past the range of DateTime fails in a similar way inside GetSessionEnd, with the framework's own exception, which is clear enough.

The only other needs are the System namespace for TimeSpan and DateTime, and a short remark on PortalSessionTimeout saying that its limit counts from the start of the session and that the inactivity limit can end it sooner. The returned defaults of 5, 2, 15 and 12 do not move, and neither do the class names. Existing code that reads the integers carries on as before, and it can move to the durations whenever that suits.

Tests should pin the unit of every class separately, with each default: 5 gives five minutes, 2 gives two minutes, 15 gives fifteen minutes and 12 gives twelve hours. For the session end I want the idle case, the busy case where the cap wins, and the case where both limits meet at the same time. A case with limits other than the defaults, say 1 hour and 30 minutes, guards against the defaults being wired in by mistake.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace CommonLib.Configuration.SystemSettings
@@ -38,6 +39,20 @@
                 return 5;
             }
         }
+
+        /// <summary>
+        /// Converts a value of this setting, which is in minutes, to a time span.
+        /// </summary>
+        /// <param name="value">
+        /// The value of the setting, in minutes.
+        /// </param>
+        /// <returns>
+        /// The time before a RIS user is prompted to refresh the lock.
+        /// </returns>
+        public static TimeSpan ToTimeSpan(int value)
+        {
+            return TimeSpan.FromMinutes(value);
+        }
     }
 
     /// <summary>
@@ -74,6 +89,20 @@
                 return 2;
             }
         }
+
+        /// <summary>
+        /// Converts a value of this setting, which is in minutes, to a time span.
+        /// </summary>
+        /// <param name="value">
+        /// The value of the setting, in minutes.
+        /// </param>
+        /// <returns>
+        /// The lock time for a portal user.
+        /// </returns>
+        public static TimeSpan ToTimeSpan(int value)
+        {
+            return TimeSpan.FromMinutes(value);
+        }
     }
 
     /// <summary>
@@ -111,11 +140,29 @@
                 return 15;
             }
         }
+
+        /// <summary>
+        /// Converts a value of this setting, which is in minutes, to a time span.
+        /// </summary>
+        /// <param name="value">
+        /// The value of the setting, in minutes.
+        /// </param>
+        /// <returns>
+        /// The time a portal session may stay inactive.
+        /// </returns>
+        public static TimeSpan ToTimeSpan(int value)
+        {
+            return TimeSpan.FromMinutes(value);
+        }
     }
 
     /// <summary>
     /// # of hours before PP sessions time out (default value = 12 hours)
     /// </summary>
+    /// <remarks>
+    /// This limit counts from the start of the session. A session ends at this limit or at the
+    /// one in <see cref="PortalInactiveTimeout"/>, whichever comes first.
+    /// </remarks>
     public class PortalSessionTimeout : AConfigSettingInt
     {
         /// <summary>
@@ -151,5 +198,50 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value of this setting, which is in hours, to a time span.
+        /// </summary>
+        /// <param name="value">
+        /// The value of the setting, in hours.
+        /// </param>
+        /// <returns>
+        /// The longest time a portal session may last.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// The number of hours is too large for a time span.
+        /// </exception>
+        public static TimeSpan ToTimeSpan(int value)
+        {
+            return TimeSpan.FromHours(value);
+        }
+
+        /// <summary>
+        /// Gets the time at which a portal session ends if there is no further activity.
+        /// Both times must be on the same clock, either local or UTC.
+        /// </summary>
+        /// <param name="startedAt">
+        /// The time the session started.
+        /// </param>
+        /// <param name="sessionHours">
+        /// The value of this setting, in hours.
+        /// </param>
+        /// <param name="lastActivityAt">
+        /// The time of the last activity in the session.
+        /// </param>
+        /// <param name="inactiveMinutes">
+        /// The value of <see cref="PortalInactiveTimeout"/>, in minutes.
+        /// </param>
+        /// <returns>
+        /// The earlier of the session limit and the inactivity limit.
+        /// </returns>
+        public static DateTime GetSessionEnd(DateTime startedAt, int sessionHours, DateTime lastActivityAt, int inactiveMinutes)
+        {
+            // The cap runs from the start of the session, so activity does not extend it.
+            DateTime sessionLimit = startedAt.Add(ToTimeSpan(sessionHours));
+            DateTime inactiveLimit = lastActivityAt.Add(PortalInactiveTimeout.ToTimeSpan(inactiveMinutes));
+
+            return inactiveLimit < sessionLimit ? inactiveLimit : sessionLimit;
+        }
+
     }
 }
